When saving the user coordinate systems breaks off partway, for example on a full disk, the stored parameter file is already overwritten and its old contents are gone. A file that exists but cannot be loaded has a similar fate: the parameters are zeroed in memory, and the next save writes those zeros over everything in it. Calibrated coordinate systems and their points are lost this way. A failed save must leave the stored file as it was, and a file that failed to load must survive the next save under another name, with a warning to the user. File content and location stay the same.

I start with what a save does to the stored file. SaveData serializes Data, calls FileHelper.Create on the real file name and then File.WriteAllText on that same name. WriteAllText truncates its target before it writes, so between truncation and the last byte the only copy of the parameters is incomplete. An exception in that window, such as a full disk, leaves a fragment where a good file stood.

The second half of the problem is in RefreshData. Its catch block treats a missing file, unreadable content and malformed JSON alike: Data.InitZero runs and the method returns false. Zeroing is reasonable for a missing file, because there is nothing to lose. For a file that exists, the zeros in memory no longer reflect what is on disk, and nothing remembers that.

The two halves feed each other. The presenter for these parameters puts one entry into Data.Items and one into Data.MethodDatas at the current user number, then calls SaveData, and it calls both RefreshData and SaveData without looking at the result. So after a failed load, calibrating a single coordinate system writes that one entry plus zeros for all the others over the stored file.

Take a concrete case for the save. Suppose the stored file holds a complete set and the disk fills while new content is being written. Under the present lines the old set is already truncated and the file ends somewhere in the middle of the JSON. Under the new lines the fragment sits in a side file whose name is the full name plus ".tmp", that side file is deleted, and the stored file still holds the complete old set.

And one for the load. Suppose the full name is D:\Job\cs.jsn and its content is just an opening brace. Parsing throws, Data is zeroed and RefreshData returns false, today and afterwards. Today the next save replaces that file and whatever it held is gone. With the change, the next save leaves the new content in cs.jsn and the old file beside it as cs.jsn.unreadable1. With a lone brace that is worth little, but a long file with one damaged character is something a person can repair.

I consider having SaveData refuse to write after a failed load, and I reject it. Since the presenter ignores the return value, a refusal would silently drop the coordinate system the user has just calibrated, trading one loss for another. Keeping the old file under a different name lets the save go through and loses neither side. I also leave the zeroing in RefreshData alone, since callers probably index straight into Data after a failed load and rely on it being populated.

To know when the old file deserves keeping, I remember its full name in a private field, _unreadableFile, set in the catch block of RefreshData only if the file exists. That needs fullName declared ahead of the try, starting as null. If the failure comes before the name is worked out, File.Exists on null gives false and no mark is set. A load that succeeds clears the mark, including one that ends in the branch that zeroes Data without an exception.

I store a path and not a plain boolean because the open project can change between a load and a save. A flag raised by one project's file would otherwise cause a healthy file of another project to be set aside. The comparison ignores case, as Windows paths do. When no project is open, RefreshData returns before touching the mark, which fits the fact that Data also keeps its values there.

For the write I use a side file in the same directory followed by a swap. Being in the same directory matters, since a rename within one volume does not copy content. If the target does not exist yet, File.Move puts the side file in place; otherwise File.Replace does it. File.Replace also takes a backup name, which is exactly the set-aside step I need, so the unreadable file is renamed as part of the swap itself. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail a save that would otherwise succeed.

The name for the kept file must not collide with an earlier one. If File.Replace gets a backup name that exists, it overwrites that backup, and the first kept file may be the valuable one. So I count upward from 1 until a free name turns up. With cs.jsn.unreadable1 already present, the next one becomes cs.jsn.unreadable2.

The mark has to be cleared once the swap has happened, whichever way it went. If someone deletes the bad file between the load and the save, the save takes the File.Move route, and a mark left behind would make the following save set aside a perfectly good file. The warning, by contrast, is printed only when a file really was kept, because only then is there something for the user to look for.

Cleanup goes in a finally that deletes the side file. After a successful swap that name no longer exists, and File.Delete accepts a missing file quietly. After a failure the fragment goes away, and the exception travels out to SaveData just as one from WriteAllText does today. The Synchronized assignment after the write is therefore still reached only when the new content is in place. FileHelper.Create now receives the side file's name; it probably makes sure the directory exists, and that directory is the same one.

There are limits I accept. File.Replace needs to rename the target, so a program that holds the file open while permitting writes but not renames now makes a save fail where it used to succeed; the stored file stays whole in that case. The swap also does not force buffers to disk, so it protects against errors and a dying process more than against a power cut. It still has to be checked whether project synchronization picks up every file in the directory, in which case a kept file would travel along. The encoding stays Encoding.Default and the JSON is untouched, so existing files load as before.

Tests should pin the outcomes on disk. A save with the target held open without sharing must leave its bytes unchanged and no ".tmp" file behind. A load of malformed JSON followed by a save must give a loadable new file plus a kept one that is byte for byte the old content, and a further save must not produce a second kept file. A failed load of a missing file followed by a save must create no kept file, and neither must an ordinary load and save.

@@ -39,6 +39,18 @@
         private const int ParseStateCallFailure = -99;
 
         /// <summary>
+        /// Endings added to the full file name: for content still being written, and for a file
+        /// that failed to load and is kept when the next save takes its place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
+        /// Full name of an existing file that the last RefreshData could not load, otherwise null.
+        /// </summary>
+        private string _unreadableFile;
+
+        /// <summary>
         /// Source of the project directory, project name and controller, and of the base PathCode
         /// for the controller commands.
         /// </summary>
@@ -76,6 +88,8 @@
         /// <returns></returns>
         public bool RefreshData()
         {
+            string fullName = null;
+
             try
             {
                 // With no open project, the method returns false and Data keeps its current
@@ -85,7 +99,7 @@
                     return false;
                 }
 
-                string fullName = GetFullFileName();
+                fullName = GetFullFileName();
 
                 // The encoding is detected per file, whereas SaveData writes with
                 // Encoding.Default.
@@ -105,12 +119,18 @@
                 {
                     Data.InitZero();
                 }
+
+                _unreadableFile = null;
             }
             catch (Exception ex)
             {
                 // A missing file, unreadable content or malformed JSON all end with Data zeroed
                 // and a false result.
                 Data.InitZero();
+
+                // The zeros do not reflect a file that does exist, so it is remembered and the
+                // next save keeps it.
+                _unreadableFile = File.Exists(fullName) ? fullName : null;
                 return false;
             }
 
@@ -132,10 +152,9 @@
 
                 string fullName = GetFullFileName();
                 string content = JsonConvert.SerializeObject(Data, Formatting.Indented);
-                // FileHelper.Create runs before the write, and WriteAllText then replaces any
-                // existing content.
-                FileHelper.Create(fullName);
-                File.WriteAllText(fullName, content, Encoding.Default);
+                // The stored file is only replaced once the new content is completely written; if
+                // the write fails, it stays as it was.
+                WriteParamFile(fullName, content);
 
                 Synchronized = false;
             }
@@ -183,6 +202,77 @@
         {
             string rcDir = _rcProject.Dir;
             return Path.Combine(rcDir, RelativeName);
+        }
+
+        /// <summary>
+        /// Writes content to a side file in the same directory and then swaps it in for fullName.
+        /// </summary>
+        private void WriteParamFile(string fullName, string content)
+        {
+            string tempName = fullName + TempSuffix;
+
+            try
+            {
+                FileHelper.Create(tempName);
+                File.WriteAllText(tempName, content, Encoding.Default);
+                SwapInParamFile(tempName, fullName);
+            }
+            finally
+            {
+                // After a successful swap the side file is gone and this does nothing.
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished side file in the place of fullName. A file that failed to load is
+        /// kept under another name, any other is simply replaced.
+        /// </summary>
+        private void SwapInParamFile(string tempName, string fullName)
+        {
+            bool unreadable = string.Equals(_unreadableFile, fullName, StringComparison.OrdinalIgnoreCase);
+            string keptName = null;
+
+            if (File.Exists(fullName))
+            {
+                if (unreadable)
+                {
+                    keptName = GetKeptFileName(fullName);
+                }
+
+                // With a null backup name the old file is dropped.
+                File.Replace(tempName, fullName, keptName, true);
+            }
+            else
+            {
+                File.Move(tempName, fullName);
+            }
+
+            // fullName now holds the content just written, so the next save may replace it.
+            if (unreadable)
+            {
+                _unreadableFile = null;
+            }
+
+            if (keptName != null)
+            {
+                Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedWarning("原用户参数文件无法读取，已改名保留在工程目录中");
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name for the kept file, so files kept earlier are not overwritten.
+        /// </summary>
+        private static string GetKeptFileName(string fullName)
+        {
+            int number = 1;
+
+            while (File.Exists(fullName + UnreadableSuffix + number))
+            {
+                number++;
+            }
+
+            return fullName + UnreadableSuffix + number;
         }
 
         /// <summary>
